Several workers can work on the same WCR_SyncTables row, but a caller that has read a row can only update or delete it by id. Whatever another worker has stored since then is overwritten or removed, and the call still returns true. Callers need to be able to update or delete a row only while its last sync time is still the one they read, including rows that were never synced, and to get false when nothing was written or removed. This must work with and without a caller-supplied SqlCommand. Existing calls keep behaving as they do now.

The row in WCR_SyncTables is shared bookkeeping, and the natural way to use it is to read it, do some work and then write it back or drop it. The statements behind the write and the delete pick their row with WHERE ID_bigint=@ID_bigint and nothing else. Nothing in that clause says which state of the row the caller based its decision on, so the last statement to arrive wins.

The result does not help either. The update that takes a SqlCommand calls ExecuteNoQuery and then returns true, and the delete that takes a SqlCommand does exactly the same. A caller therefore gets the same answer whether it wrote the row it expected, wrote over someone else's progress, or matched no row at all.

Take row 42 with a last sync time of 10:00:00, read by workers A and B. A stores 10:05:00, and then B, which stamped its time earlier but finishes later, stores 10:04:00. With the present statement both updates match on id 42, both calls return true, and the row ends up at 10:04:00. The recorded time moves backwards and neither worker learns of it. Delete has the same hole: a cleanup that reads an old time, decides the row is dead and deletes id 42 also removes a row that came back to life in between.

LastSyncTime_datetime is the right thing to compare. It is the column a finished sync would be expected to move, so a changed value means that somebody else has been there. A dedicated version column would be stricter, but it needs a schema change on every database that carries this table, and that is too much for what the row already tells us.

I also consider reading the row again just before writing and comparing in C#. That only narrows the window, because another worker can still write between the second read and the update. Putting the comparison into the WHERE clause lets the server test and change the row in one statement, so no transaction is needed for the simple case.

So I add overloads of Update and DeleteByID that take the time the caller read, each with and without a SqlCommand, which follows the pairing the class already uses. The existing signatures and bodies stay as they are. A DateTime cannot be null, so a call that passes a null literal for the command cannot become ambiguous with the new overloads either.

All four share one private helper, AddSyncTimeGuard, which works on a finished statement and its parameter array. It can simply append an AND term because both statements end in their WHERE clause: GetUpdatePart formats "UPDATE WCR_SyncTables SET {0} WHERE ID_bigint=@ID_bigint", and the delete text ends the same way. That makes the order of the text in GetUpdatePart something others rely on, so I say so in the comment there. The alternative is an extra argument on GetUpdatePart, but that method is public and the delete would still need its own copy of the rule.

The parameter name needs care. An update that stores a new sync time presumably already binds @LastSyncTime_datetime to the new value, since the builder works from the columns being set. Reusing that name would either clash or compare the row with the value about to be written. The guard therefore binds @ReadSyncTime, typed as SqlDbType.DateTime, so the value goes over as a date and never as formatted text.

Rows that have never been synced are the other trap. A read turns database nulls into fixed sentinel values, and for this column that is DateTime.MinValue. SQL Server's datetime cannot hold that date, and an equality test never matches a null anyway. When the helper receives DateTime.MinValue it appends LastSyncTime_datetime IS NULL and binds nothing extra. For two workers that both read a fresh row 7, the first update matches and returns true; the second finds a time in the column, matches nothing and returns false.

To know whether the row was touched I append SELECT @@ROWCOUNT and run the batch through ExecuteScalar, then return whether the count is above zero. I prefer this to relying on what ExecuteNoQuery might return, because its present uses here ignore any result. In the example with row 42, A's statement still finds 10:00:00 and returns true, while B's compares 10:00:00 with the stored 10:05:00, touches zero rows and returns false. The row keeps 10:05:00, and B can read it again and decide what to do.

False has more than one meaning, and I document that instead of hiding it. It covers a row that was synced in the meantime, a row that is gone, and for Update an object that gives nothing to set, which the new overload answers the same way the existing builder check does. In all of these nothing was written, and the caller's next step is to read again. Invalid ids still raise the same IxdarixException texts, so a programming mistake is not mistaken for a lost race.

The guard protects others only if the update itself moves the sync time. If a caller changes other columns and leaves the time alone, a second worker holding the same read time still matches. I do not forbid that, since a guarded change of a name is legitimate, but the summary says it. The time must also be the one that came back from the table: the column rounds to about three milliseconds, so a fresh DateTime.Now kept in memory after a write may not equal what was stored. The failure there is a false that costs a reread and does not damage data.

On the SqlCommand overloads I clear the command's parameters before executing. The likely sequence is to read and then update or delete on the same command, and the read will probably have left @ID_bigint on it. Whether DbClass clears the collection itself still has to be checked, but clearing is harmless if it does and avoids a duplicate parameter if it does not. I leave the unguarded overloads alone on this point, because callers already depend on how they behave.

A test against a real database should pin down the pair of competing workers: the first update returns true, the second returns false, and the stored time is the first worker's. It should repeat that for a row whose time is null, passing DateTime.MinValue. For delete it should check that a stale time leaves the row in place with false, and that the current time removes it with true. Running read and guarded update on one shared SqlCommand inside a transaction covers the parameter clearing, and a plain update with a stale object should still overwrite and return true.

@@ -6,6 +6,8 @@
  * Update do not list columns themselves. GetInsertPart and GetUpdatePart build the statement text
  * and parameter array from the name:type pairs returned by the object's GetKeyValuePair, and the
  * public methods only run what those builders produce, or return false/0 when nothing was built.
+ * The Update and DeleteByID forms that take a sync time also add a test on LastSyncTime_datetime,
+ * so that a row another worker has synced since it was read is left alone.
  */
 using System;
 using System.Data;
@@ -147,8 +149,36 @@
         }
 
         /// <summary>
-        /// Same update as above, but the built statement is passed to DbClass together with the
-        /// caller's SqlCommand.
+        /// Updates the row only while its LastSyncTime_datetime is still the one the caller read.
+        /// To shut out other workers holding the same time, the update must store a new one.
+        /// </summary>
+        /// <param name="myWCR_SyncTables">WCR_SyncTables记录。</param>
+        /// <param name="readSyncTime">The time as read from the table, DateTime.MinValue if never synced.</param>
+        /// <returns>False if the row was synced meanwhile, is gone, or there is nothing to set.</returns>
+        public bool Update(WCR_SyncTables myWCR_SyncTables, DateTime readSyncTime)
+        {
+            if ((myWCR_SyncTables == null) || (myWCR_SyncTables.ID_bigint <= 0))
+            {
+                throw new IxdarixException("正在更新一个无效的Id！");
+            }
+
+            string sql = null;
+            SqlParameter[] dp = null;
+
+            bool retPart = GetUpdatePart(myWCR_SyncTables, out dp, out sql);
+            if (retPart == false)
+            {
+                return false;
+            }
+
+            AddSyncTimeGuard(readSyncTime, ref dp, ref sql);
+            // 保存到数据库
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp)) > 0;
+        }
+
+        /// <summary>
+        /// Same update as the form that takes only the record, but the built statement is passed to
+        /// DbClass together with the caller's SqlCommand.
         /// </summary>
         public bool Update(WCR_SyncTables myWCR_SyncTables, SqlCommand sqlCmd)
         {
@@ -169,6 +199,32 @@
             // 保存到数据库
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
             return true;
+        }
+
+        /// <summary>
+        /// Update guarded by the sync time, run through the caller's SqlCommand.
+        /// </summary>
+        public bool Update(WCR_SyncTables myWCR_SyncTables, DateTime readSyncTime, SqlCommand sqlCmd)
+        {
+            if ((myWCR_SyncTables == null) || (myWCR_SyncTables.ID_bigint <= 0))
+            {
+                throw new IxdarixException("正在更新一个无效的Id！");
+            }
+
+            string sql = null;
+            SqlParameter[] dp = null;
+
+            bool retPart = GetUpdatePart(myWCR_SyncTables, out dp, out sql);
+            if (retPart == false)
+            {
+                return false;
+            }
+
+            AddSyncTimeGuard(readSyncTime, ref dp, ref sql);
+            // The row was probably read through this same command, so its @ID_bigint is dropped.
+            sqlCmd.Parameters.Clear();
+            // 保存到数据库
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp, sqlCmd)) > 0;
         }
         #endregion
 
@@ -377,12 +433,39 @@
                     sql = sql.Substring(0, sql.Length - 1);
                 }
 
-                // The row to change is chosen by the @ID_bigint value taken from the pairs.
+                // The row to change is chosen by the @ID_bigint value taken from the pairs. The
+                // WHERE clause must stay last, because AddSyncTimeGuard appends to it.
                 sql = string.Format("UPDATE WCR_SyncTables SET {0} WHERE ID_bigint=@ID_bigint", sql);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Narrows a statement that ends in its WHERE clause to a row whose LastSyncTime_datetime is
+        /// still the one the caller read, and makes the batch return the number of rows touched.
+        /// </summary>
+        private void AddSyncTimeGuard(DateTime readSyncTime, ref SqlParameter[] dp, ref string sql)
+        {
+            // A read gives DateTime.MinValue for a database null. An equality test never matches a
+            // null, so a row that was never synced needs its own condition.
+            if (readSyncTime == DateTime.MinValue)
+            {
+                sql = sql + " AND LastSyncTime_datetime IS NULL";
+            }
+            else
+            {
+                // The name differs from @LastSyncTime_datetime, which an update binds to the new
+                // value of the column.
+                SqlParameter guard = new SqlParameter("@ReadSyncTime", SqlDbType.DateTime);
+                guard.Value = readSyncTime;
+                Array.Resize(ref dp, dp.Length + 1);
+                dp[dp.Length - 1] = guard;
+                sql = sql + " AND LastSyncTime_datetime=@ReadSyncTime";
+            }
+
+            sql = sql + " SELECT @@ROWCOUNT";
         }
 
         #region Delete
@@ -405,7 +488,26 @@
         }
 
         /// <summary>
-        /// Same delete, with the caller's SqlCommand passed to DbClass alongside the statement.
+        /// Deletes the row only while its LastSyncTime_datetime is still the one the caller read
+        /// (DateTime.MinValue if never synced). Returns false when no row was deleted.
+        /// </summary>
+        public bool DeleteByID(Int64 ID_bigint, DateTime readSyncTime)
+        {
+            if (ID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
+            }
+
+            SqlParameter[] dp = {
+					DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
+			};
+            string sql = "DELETE WCR_SyncTables WHERE ID_bigint=@ID_bigint";
+            AddSyncTimeGuard(readSyncTime, ref dp, ref sql);
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp)) > 0;
+        }
+
+        /// <summary>
+        /// Delete by id alone, with the caller's SqlCommand passed to DbClass alongside the statement.
         /// </summary>
         public bool DeleteByID(Int64 ID_bigint, SqlCommand sqlCmd)
         {
@@ -419,6 +521,26 @@
             new DbClass().ExecuteNoQuery("DELETE WCR_SyncTables WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
             return true;
         }
+
+        /// <summary>
+        /// Delete guarded by the sync time, run through the caller's SqlCommand.
+        /// </summary>
+        public bool DeleteByID(Int64 ID_bigint, DateTime readSyncTime, SqlCommand sqlCmd)
+        {
+            if (ID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", ID_bigint.ToString());
+            }
+
+            SqlParameter[] dp = {
+					DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
+			};
+            string sql = "DELETE WCR_SyncTables WHERE ID_bigint=@ID_bigint";
+            AddSyncTimeGuard(readSyncTime, ref dp, ref sql);
+            // Parameters left by the read are dropped here for the same reason as in Update.
+            sqlCmd.Parameters.Clear();
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, dp, sqlCmd)) > 0;
+        }
         #endregion
     }
 }
